After a magic link is sent successfully, this page locks the form for good. If the email is slow, lands in spam or gets deleted, the visitor has no way to ask for another link except reloading the page and typing everything again.

The page should let the visitor resend the link to the same address, but only after a short wait, so the mail service isn't hammered by repeated clicks. The button should show how long is left. The address and remember-me choice should stay locked after a success, so a resend goes to the address that was just confirmed.

Today the component has two flags, `_doing` and `_success`, and one derived property, `CanDo=>!_doing&&!_success`. That single property disables three controls: the email text box, the remember-me checkbox and the submit button. Once `Api.Auth.SendMagicLinkEmail` returns without throwing, `_success` becomes true and nothing ever clears it. The whole form stays disabled for as long as the component lives. The summary comment on `CanDo` says this outright: after success, a second link can't be sent from this page.

The lock is useful against double submits and against editing the address after a confirmed send. As a permanent state it is a dead end. Magic-link mail can be delayed or filtered, and the only way out is a reload, which throws away the typed address. That is also all the lock really protects against, since a reload resets the component anyway. What the page lacks is a controlled way back to the send button.

Take a visitor who enters an address and presses Send. Today `Do` sets `_doing` true, clears `_success`, awaits the call, sets `_success` true and then clears `_doing`. From then on `CanDo` is false, the button stays disabled with the plain `cmn_send` text, and the success message stays on screen indefinitely. Under the new behaviour the same sequence also starts a countdown of `ResendCooldownSeconds`, which is 60. While the countdown runs, the button stays disabled and its text carries the remaining seconds in parentheses after the localized send text. When it reaches zero the button enables again with the plain text. Pressing it sends another link to the same address with the same remember-me choice.

The first design decision is to split the one property in two. Whether the inputs are editable and whether the send button is usable are now different questions. I keep the old meaning under a new name, `CanEdit=>!_doing&&!_success`, and use it for the text box and the checkbox. Those stay locked after a success, so a resend cannot quietly go to a different address than the one the success message referred to. `CanDo` becomes `!_doing&&_cooldownLeft==0` and drives only the button. Before any success `_cooldownLeft` is zero, so for a first attempt both properties behave exactly as the old `CanDo` did. The change only shows after a successful send.

The obvious alternative is to drop the lock and let the visitor resend at will. That would invite rapid repeated sends, and each one probably costs a real outbound email. A fixed wait after each success is the usual compromise. I keep the wait on the client as a constant. Any rate limiting on the server side is a separate concern, and this component has no way to know about it anyway.

For the countdown I use `PeriodicTimer` with a one-second period, looping until `_cooldownLeft` reaches zero. The alternative is a `System.Threading.Timer` with a callback, but that needs more care about re-entrancy and stopping. The async loop reads naturally next to `Do` and ends by itself. Each tick goes through `InvokeAsync`, and the decrement and `StateHasChanged` happen inside that delegate. Then the field is only written on the renderer's synchronization context, which matters for server-side hosting and costs nothing on WebAssembly. `StartCooldown` fires the loop and discards the task. `RunCooldown` catches `OperationCanceledException` itself, so the discarded task cannot fault unobserved.

A running loop must stop when the visitor leaves the page. Otherwise it keeps calling `StateHasChanged` on a disposed component. So the component now implements `IDisposable` and owns a `CancellationTokenSource`. `Dispose` cancels and disposes it. `StartCooldown` does the same to any previous source before creating a new one. A new cooldown can only start from `Do`, and `Do` can only get past its guard when `_cooldownLeft` is zero, at which point the previous loop has already left its `while`. Even so, I guard the tick delegate with `ct.IsCancellationRequested`, so a tick queued just before a cancel cannot decrement a freshly reset counter.

Adding `IDisposable` to the class declaration is compatible. The route and the parameters stay as they are, and nothing constructs this component by hand. The framework notices the interface and calls `Dispose` when the page is torn down. The new `using System.Threading;` covers `CancellationTokenSource`, `CancellationToken` and `PeriodicTimer`. `OperationCanceledException` and `TimeSpan` already come from `System`.

Inside `Do` I add an early return when `CanDo` is false. The button is already disabled at those moments, but a form submit can in principle arrive by other means. Before this change the disabled inputs and button made a second submit hard. Now the button re-enables on a timer, so an explicit guard is cheap insurance. The rest of `Do` keeps its shape. `_success` is still cleared at the start, so during a resend the success text disappears and the button shows its busy text. On success `_success` becomes true again and the countdown restarts from 60.

If a resend fails, the catch sets `_success` false as before. `CanEdit` then becomes true, the inputs unlock, and `_cooldownLeft` is already zero. The visitor is back in the same state as after a failed first attempt and can correct the address. I find that reasonable: a failure after a previous success most likely means something changed, and letting the visitor edit is the helpful response. Failures do not start a cooldown, exactly as today they do not lock anything.

No new localization keys are needed. The countdown is shown by appending the number in parentheses to the existing `cmn_send` text, and `BusyText` and the success text keep their keys. If the send text is "Send", the button reads "Send (60)", then "Send (59)", and so on, and finally "Send". This keeps the change inside this component and avoids depending on translations that might not exist yet.

Several comments become false and need mending. The summary on `CanDo` described the permanent lock. The class summary only mentioned the redirect and now also notes the resend wait. The remark above the success text calls the button "now disabled", which is only true until the countdown ends. The comment on `_success=false` in `Do` still holds, since it is about the success text during an attempt.

Some details deliberately stay as they are. `OnInitialized` still redirects signed-in visitors. The request shape `new (_model.Email,_model.RememberMe)` is the same, so the server sees identical calls. Everything about validation, the form's data binding and the links to sign-in and register is unchanged. The scoped-style attributes and sequence numbers stay exactly as they are. I change only the values passed at existing sequence numbers and introduce no new render positions.

A test, for example with bUnit and a fake `IApi`, should pin down several things. After a successful submit, the text box and checkbox are disabled and the button is disabled with "(60)" in its text. After the ticks run out, the button is enabled with the plain text and a second submit calls the API again with the same email and remember-me value. A failed resend unlocks the inputs. Disposing the component mid-countdown must stop further renders without an exception. A failed first attempt should still leave everything enabled and show no success text.

@@ -4,6 +4,7 @@
 using Common.Shared;
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,10 +12,11 @@
 using Radzen.Blazor;
 
 /// <summary>
-/// A signed-in visitor is sent home by OnInitialized.
+/// A signed-in visitor is sent home by OnInitialized. After a successful send the link can be
+/// sent again to the same address once a short cooldown has run out.
 /// </summary>
 [Route("/cmn/auth/send_magic_link_email")]
-public class SendMagicLinkEmail: ComponentBase
+public class SendMagicLinkEmail: ComponentBase, IDisposable
 {
     [CascadingParameter]
     public ISession  Session { get; set; } = Shared.Auth.Session.CommonDefault();
@@ -34,18 +36,29 @@
         public bool RememberMe { get; set; }
         public string Email { get; set; } = "";
     }
+    /// <summary>
+    /// Seconds a visitor waits after a successful send before another link can be sent.
+    /// </summary>
+    const int ResendCooldownSeconds = 60;
     bool _doing=false;
     bool _success=false;
-    /// <summary>
-    /// After success the form stays locked, so a second link can't be sent from this page.
-    /// </summary>
-    bool CanDo=>!_doing&&!_success;
+    int _cooldownLeft=0;
+    CancellationTokenSource? _cooldownCts;
+    /// <summary>
+    /// After success the inputs stay locked, so a resend goes to the address just confirmed.
+    /// </summary>
+    bool CanEdit=>!_doing&&!_success;
+    /// <summary>
+    /// The send button is usable when no send is in flight and no resend cooldown is running.
+    /// </summary>
+    bool CanDo=>!_doing&&_cooldownLeft==0;
     protected override void OnInitialized()
     {
         if(Session.IsAuthed)Nav.NavigateTo("/");
     }
     async Task Do()
     {
+        if(!CanDo)return;
         _doing=true;
         // Cleared so the success text shows only for the attempt in progress.
         _success=false;
@@ -54,9 +67,46 @@
             // An unknown email gets 404 and lands in the catch, so no success text shows.
             await Api.Auth.SendMagicLinkEmail(new (_model.Email,_model.RememberMe));
             _success=true;
+            StartCooldown();
         }
         catch { _success=false; }
         _doing=false;
+    }
+
+    void StartCooldown()
+    {
+        _cooldownCts?.Cancel();
+        _cooldownCts?.Dispose();
+        var cts=new CancellationTokenSource();
+        _cooldownCts=cts;
+        _cooldownLeft=ResendCooldownSeconds;
+        _ = RunCooldown(cts.Token);
+    }
+
+    async Task RunCooldown(CancellationToken ct)
+    {
+        try
+        {
+            using var timer=new PeriodicTimer(TimeSpan.FromSeconds(1));
+            while(_cooldownLeft>0&&await timer.WaitForNextTickAsync(ct))
+            {
+                await InvokeAsync(() =>
+                {
+                    // A tick queued before a cancel must not touch a freshly reset countdown.
+                    if(ct.IsCancellationRequested)return;
+                    _cooldownLeft--;
+                    StateHasChanged();
+                });
+            }
+        }
+        catch(OperationCanceledException){}
+    }
+
+    public void Dispose()
+    {
+        _cooldownCts?.Cancel();
+        _cooldownCts?.Dispose();
+        _cooldownCts=null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -96,7 +146,7 @@
                 form.AddMarkupContent(25, "\r\n                ");
                 form.OpenComponent<RadzenTextBox>(26);
                 form.AddComponentParameter(27, "Name", "Email");
-                form.AddComponentParameter(28, "Disabled", !CanDo);
+                form.AddComponentParameter(28, "Disabled", !CanEdit);
                 form.AddComponentParameter(29, "Value", _model.Email);
                 form.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.Email = value));
                 form.AddComponentParameter(31, "ValueExpression", (Expression<Func<string>>)(() => _model.Email));
@@ -114,7 +164,7 @@
                 form.AddAttribute(40, "b-s9suafgrwx");
                 form.OpenComponent<RadzenCheckBox<bool>>(41);
                 form.AddComponentParameter(42, "Name", "RememberMe");
-                form.AddComponentParameter(43, "Disabled", !CanDo);
+                form.AddComponentParameter(43, "Disabled", !CanEdit);
                 form.AddComponentParameter(44, "Value", _model.RememberMe);
                 form.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _model.RememberMe = value));
                 form.AddComponentParameter(46, "ValueExpression", (Expression<Func<bool>>)(() => _model.RememberMe));
@@ -127,7 +177,8 @@
                 form.AddComponentParameter(51, "Text", L.S("cmn_remember_me"));
                 form.CloseComponent();
                 form.CloseElement();
-                // The success text sits inside the form, above the now disabled send button.
+                // The success text sits inside the form, above the send button, which stays disabled
+                // until the resend cooldown has run out.
                 if (_success)
                 {
                     form.OpenComponent<RadzenText>(52);
@@ -142,7 +193,8 @@
                 form.AddComponentParameter(60, "BusyText", L.S("cmn_processing"));
                 // While _doing is true the button shows BusyText instead of Text.
                 form.AddComponentParameter(61, "IsBusy", _doing);
-                form.AddComponentParameter(62, "Text", L.S("cmn_send"));
+                // During the cooldown the remaining seconds follow the send text.
+                form.AddComponentParameter(62, "Text", _cooldownLeft>0?$"{L.S("cmn_send")} ({_cooldownLeft})":L.S("cmn_send"));
                 form.AddComponentParameter(63, "Disabled", !CanDo);
                 form.CloseComponent();
                 form.AddMarkupContent(64, "\r\n            ");
